A run of the InGame2 harness prints a stream of event lines and a status line every second, then ends with only the error count. To learn how a run went, such as how many game overs there were, whether a boss came and left, how long it stayed, or how crowded the enemy pools got, someone has to scroll back through the whole output. That makes comparing seeds, modes or suits tedious.

The run should end with a short summary of these facts. There should also be a way to leave out the once-a-second status lines, so that a long run shows only its events and that summary.

Today the loop in Main prints three kinds of output. First, the game-over and revive line, which appears only for the first game over because of the `revived` flag. Second, the suit-spawn and boss arrive/leave lines, both printed on changes. Third, the `Status` line. That last one prints whenever `frame % 50 == 0`, and also at once when a changed state contains "GAME OVER". After the loop it prints "errors logged: " and up to five distinct errors. Nothing sums up the run. The state of the game at the end only shows up if the last frame happens to be a multiple of 50 or brings a changed GAME OVER state, and nothing but the error count counts how many times anything happened.

Some of these facts cannot be recovered from the output at all. A second game over does not print the revive line, because `revived` is already true. It only shows as a status line containing "GAME OVER" when the state changes. Seeing it means spotting that the status text changed back, and nothing gives a count. The enemy count appears only in the once-a-second sample, so a peak between samples is never seen.

I want two things. One is a closing summary that reports the final state, the number of suits spawned, the number of game overs with the time of the first, the bosses that came and went with the longest stay, and the peak number of active pooled enemies. The other is a `--quiet` switch that drops only the periodic status lines. Quiet mode keeps the event lines, the immediate GAME OVER status line and the summary. The summary's "final" line is what makes quiet mode useful, because it carries the last status string that quiet mode would otherwise never show.

The switch has to be a bare flag. `Option` only knows names followed by an integer value, and it falls back when the name is the last argument. Giving it a dummy value would be odd. So I check for the flag with `Array.IndexOf(args, "--quiet") >= 0`, using the same call `Option` uses. This leaves `--mode`, `--suit`, `--seconds` and `--seed` untouched. The usage line in the header comment gets `[--quiet]` so the switch can be found.

For the counts I keep plain locals next to `revived`, `player` and `bossHere`. I do not add static fields, because everything here is observed inside Main's loop. Game overs are counted on the edge: a local `overShown` remembers whether the panel was active on the previous check, and each change from hidden to shown increments `gameOvers`. The first one also records `firstGameOver = t`. I take the reading before the revive call. That call may hide the panel in the same frame, and the edge should still count. A panel left standing for many frames counts once, since `overShown` stays true.

Boss stays come from the existing change detection. When `bossHere` becomes true I count an arrival and note `bossSince = t`. When it becomes false I count a departure and keep the longest `t - bossSince`. If a boss is still present when the loop ends, its unfinished stay is not a completed stay. So the summary says one is still in instead of folding a partial time into the longest. The longest stay is printed only when at least one boss has left.

The suit count sits in the spawn check. Its single-statement `if` becomes a block, so `suits++` runs exactly when the existing message prints. That happens when the player object changes and the new one is not null. The condition itself stays as it is, including the assignment inside it.

For the enemy peak I need the active-pool count on every frame, not just inside the status string. The count lives inline in `Status`. I move that expression, with its comment about skipping destroyed and inactive objects, into a small `Enemies` helper. `Status` calls the helper, so the text it builds is unchanged. The loop calls it again to keep `peakEnemies` as a running maximum. Counting twice per frame is cheap next to the per-frame `FindObjectsOfType` calls in `Physics`.

I considered building the summary by parsing the status strings. That would tie the summary to the exact wording of `Status`, and it would still miss edges the string does not show. Counting in the loop, where the state changes are already detected, is more direct. The only code shared with `Status` is the enemy count, which is why that one gets a helper.

Here is an example with the default 60 seconds. The loop runs frames 1 to 3000, and `frame % 50 == 0` is true on 60 of them. Today those 60 status lines print, and the output ends with the errors. With `--quiet`, those 60 lines are gone. Any GAME OVER line still prints, because that half of the condition is unchanged. Then come the summary lines, headed "summary after 60 s:", followed by the same error lines as before.

A second example: the panel first shows at t=12.00 and the revive video is played, which hides it. Later the panel shows again and stays up. Today the output shows one revive line and some GAME OVER status lines. The summary would print "game overs 2, first at t=12.00s, revive video shown". The time label reuses `At` with its padding trimmed. A boss that arrives at t=21.00 and leaves at t=33.50 yields "bosses 1 came, 1 gone, longest stay 12.50 s".

Some edge cases. With no game over, the line reads just "game overs 0", and `firstGameOver` keeps its unused value of -1. With no boss, it reads "bosses 0 came, 0 gone". `last` is assigned at the end of every iteration, so after the loop it holds the final frame's state. With `--seconds 0` the loop never runs, and `last` is still the empty string. The summary then prints an empty final line, which I accept for a run that did nothing. The per-frame order stays Press, Engine.Frame, Physics, then the checks, so nothing the game sees changes.

A test should check a few things. A normal run's output is unchanged up to the point where the summary starts. With `--quiet`, no line comes from the `frame % 50` branch, while the GAME OVER lines and summary remain. It should also pin the counts. Two separate showings of the panel give `gameOvers` 2. A panel shown across consecutive frames gives 1. A boss present at the end reports "one still in" and does not affect the longest stay. The peak enemy count is never below the count in any printed status line.

@@ -3,7 +3,9 @@
 // objects show. The host's physics is only this: bodies free of gravity move by their velocity,
 // overlapping colliders get their trigger contacts, and animation events fire after their clips.
 //
-//   dotnet run --project example -- [--mode 0|1] [--suit 0|1] [--seconds N] [--seed N]
+//   dotnet run --project example -- [--mode 0|1] [--suit 0|1] [--seconds N] [--seed N] [--quiet]
+//
+// A summary of the run is printed at the end; --quiet leaves out the once-a-second status lines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,8 @@
     public static void Main(string[] args)
     {
         int mode = Option(args, "--mode", 0), suit = Option(args, "--suit", 0), seconds = Option(args, "--seconds", 60);
+        // --quiet takes no value, so it is looked for on its own rather than through Option.
+        bool quiet = Array.IndexOf(args, "--quiet") >= 0;
         // The engine is reset before seeding and before the prefs are written. Both are set before
         // Build, so they are in place before the scene's first frame.
         Engine.Reset();
@@ -66,6 +70,10 @@
         string last = "";
         GameObject player = null;
         bool bossHere = false;
+        // Counted for the summary at the end of the run.
+        int gameOvers = 0, suits = 0, bosses = 0, bossesGone = 0, peakEnemies = 0;
+        float firstGameOver = -1f, bossSince = 0f, longestBoss = 0f;
+        bool overShown = false;
         // The 1e-4 tolerance keeps float drift from dropping the last frame; 60 seconds gives 3000
         // frames.
         for (int frame = 1; frame * Frame <= seconds + 1e-4f; frame++)
@@ -74,6 +82,11 @@
             Press(scene, frame);
             Engine.Frame(Frame);
             Physics(t);
+            // Each time the panel goes from hidden to shown counts as one game over; it is read
+            // before the revive video, which may hide the panel again.
+            bool over = scene.gameOverPanel.activeSelf;
+            if (over && !overShown && gameOvers++ == 0) firstGameOver = t;
+            overShown = over;
             // Only the first game over triggers a revive video; any later one is left standing.
             if (scene.gameOverPanel.activeSelf && !revived)
             {
@@ -83,20 +96,36 @@
             }
             // The assignment inside the condition updates player, and the message prints only when
             // the new object is not null.
-            if (scene.player != player && (player = scene.player)) Console.WriteLine(At(t) + "the suit " + player.name + " is spawned");
+            if (scene.player != player && (player = scene.player))
+            {
+                suits++;
+                Console.WriteLine(At(t) + "the suit " + player.name + " is spawned");
+            }
             // Compares whether a boss exists now with the last known state, so a line is printed
             // on arrival and on leaving.
             if (GameObject.FindGameObjectWithTag("Boss") != null != bossHere)
             {
                 bossHere = !bossHere;
+                if (bossHere) { bosses++; bossSince = t; }
+                else { bossesGone++; longestBoss = Math.Max(longestBoss, t - bossSince); }
                 Console.WriteLine(At(t) + (bossHere ? "a boss comes in" : "the boss is gone; lives " + scene.life.text));
             }
             string state = Status(scene);
-            // Status prints every 50 frames, and also at once when a changed state includes GAME
-            // OVER.
-            if (frame % 50 == 0 || (state != last && state.Contains("GAME OVER"))) Console.WriteLine(At(t) + state);
+            peakEnemies = Math.Max(peakEnemies, Enemies(scene));
+            // Status prints every 50 frames unless --quiet is given, and also at once when a
+            // changed state includes GAME OVER, which a quiet run still shows.
+            if ((frame % 50 == 0 && !quiet) || (state != last && state.Contains("GAME OVER"))) Console.WriteLine(At(t) + state);
             last = state;
         }
+        // The summary: last holds the state of the final frame, which a quiet run never printed.
+        Console.WriteLine("summary after " + seconds + " s:");
+        Console.WriteLine("  final      " + last);
+        Console.WriteLine("  suits      " + suits + " spawned");
+        Console.WriteLine("  game overs " + gameOvers + (gameOvers > 0 ? ", first at " + At(firstGameOver).Trim() + (revived ? ", revive video shown" : "") : ""));
+        // A boss still in at the end has no finished stay, so it is not part of the longest one.
+        Console.WriteLine("  bosses     " + bosses + " came, " + bossesGone + " gone"
+            + (bossesGone > 0 ? ", longest stay " + longestBoss.ToString("F2") + " s" : "") + (bossHere ? ", one still in" : ""));
+        Console.WriteLine("  enemies    at most " + peakEnemies + " active at once");
         Console.WriteLine("errors logged: " + Engine.errors.Count);
         foreach (string error in Engine.errors.Distinct().Take(5)) Console.WriteLine("  " + error.Split('\n')[0]);
     }
@@ -180,11 +209,17 @@
     {
         GameObject boss = GameObject.FindGameObjectWithTag("Boss");
         string bossState = boss ? "boss " + s.bossSpawner.currentBossHp + "/" + s.bossSpawner.bossMaxHP + " at x " + boss.transform.position.x.ToString("F1") : "no boss";
-        // Destroyed pooled objects are skipped, and only active ones are counted.
-        int enemies = s.enemyPools.Sum(p => p.pooledObjects.Count(e => e && e.activeSelf));
+        int enemies = Enemies(s);
         return "life " + s.life.text + " ammo " + s.ammo.text + " summon " + s.summon.text + " blast " + s.blast.text
             + " | HP " + s.healthBar.valueCurrent + "/" + s.healthBar.valueMax + " | score " + s.scoreText.text + " best " + s.highscoreText.text
             + " diamonds " + s.diamondsText.text + " | enemies " + enemies + " | " + bossState + (s.gameOverPanel.activeSelf ? " | GAME OVER" : "");
+    }
+
+    /// <summary>The active enemies across all pools, for the status line and the summary's peak.</summary>
+    static int Enemies(InGame2Scene s)
+    {
+        // Destroyed pooled objects are skipped, and only active ones are counted.
+        return s.enemyPools.Sum(p => p.pooledObjects.Count(e => e && e.activeSelf));
     }
 
     static void Say(float t, string what) { Console.WriteLine(At(t) + "> " + what); }
